When a pending insert or update holds a null in a required column, or more text than a column allows, SubmitChanges only fails once the server rejects it. That failure stops at the first bad value and often does not say which row or column is at fault.

Before anything is written, SubmitChanges should refuse such changes with an error that lists every offending row and column and gives lengths, never contents. Callers will see this error instead of the database one. It must follow whichever mapping the context was built with. Values the server accepts today, including excess trailing spaces, must still go through.

The mapping already knows everything needed to predict these failures. The attribute on CCl_Identificacao says NVarChar(50) NOT NULL with CanBeNull=false, and its comment admits that a null or longer value fails when written. Nothing in the context acts on that knowledge: the value is stored in the entity, queued, and sent, and the first opinion on it comes from the server.

That is late and not very helpful. An overlong string comes back as a database exception, and on many server versions its text says only that data would be truncated, without naming the column. It also reports one problem at a time, so a row with two bad values needs two attempts to find both. With several rows pending, nothing ties the failure to a particular row.

I want the check to sit where all pending work passes, which is SubmitChanges. DataContext has a parameterless SubmitChanges that forwards to the virtual overload taking a ConflictMode, so overriding that overload covers both ways of calling it. The override asks GetChangeSet for the pending inserts and updates, inspects them, and calls the base method with the same failureMode only if nothing is wrong.

The obvious alternative is to check in each property setter. I reject it because a setter would then throw for a value that a caller assigns and corrects before submitting, which works today. It would also report a single value at a time, and it cannot notice a required column that was never assigned at all. Only the moment of submission knows that the entity is meant to be complete.

The second choice is where the limits come from. Constants such as 50 and 10 next to the entity would be simple, but they would be a second copy of what the DbType strings say. They would also be wrong for some contexts: one constructor takes a mapping source from the caller, and its comment says that it replaces the attribute one. So I read the limits from the context's own Mapping, through GetMetaType and the persistent members, and the rule always matches the mapping in force. The program's data access code builds the context from a connection or a connection string alone, so it gets the attribute limits.

The DbType is free text, so I need a small pattern to get the number out. It accepts NChar and NVarChar followed by digits in brackets, in any letter case, and ignores what follows, so NVarChar(50) NOT NULL gives 50 and NChar(10) gives 10. NVarChar(MAX) has no digits and does not match, which is right because it has no practical limit to enforce here. I leave single-byte character types out on purpose: their length counts bytes, and string.Length would be the wrong measure. A member with no DbType is treated as an empty declaration and is not length checked.

Trailing spaces need care. SQL Server drops excess trailing spaces without an error when it stores a string in a shorter character column, so a plain comparison of string.Length would refuse values that go through today. I therefore count only up to the last character that is not a space. This also suits CCl_Tipo, whose comment explains that its values read back padded to ten characters: the padding never counts against the limit.

Take a row whose key is 7 and whose CCl_Identificacao is 60 letters long. Today the value goes to the server and the submit fails there. With the check, the length is 60 against a limit of 50, the base method is never reached, and the message gives the key column and value followed by "CCl_Identificacao holds at most 50 characters, but the value has 60." If CCl_Tipo on the same row holds twelve letters, that appears in the same error with 10 and 12.

Now take CCl_Identificacao set to "abc" followed by 49 spaces, which is 52 characters. The counted length is 3, so no violation is recorded and the row goes to the base method exactly as it does now. A value of precisely 50 letters also passes, because only a length greater than the limit is refused. A null in that column is refused with "CCl_Identificacao cannot be null.", while a null in a column whose mapping allows it is skipped before any length is considered.

Two kinds of data stay out of the check. Deletes are not inspected, since a row on its way out does not need to have valid contents. Members that the mapping marks as generated by the database are skipped as well, because a missing value there is legitimate; a mapping supplied by the caller could contain such a member.

The error needs a type that callers can use, not just text. I make it a subclass of InvalidOperationException that carries a read-only list of violations, each with the entity, the member name and its message. A form could use the member name to point at the right field. The messages contain the row's key and the lengths but never the offending value, which could be very long and does not belong in an error text. Because the exception is no longer the one from the database client, any caller that catches that type specifically for these cases has to be checked; code that catches Exception keeps working.

Refusing before the base call has a useful consequence: the change set is untouched. The caller can correct the entity and call SubmitChanges again on the same context. I also do not alter conflict handling, since failureMode is passed straight on.

One assumption should be confirmed. I check every column of a pending row, not only the ones that were modified. That is harmless as long as the mapped lengths agree with the real table, because an untouched value came out of a column of that size. If the table had been widened without updating the mapping, a row that saves today would be refused, and the right answer would be to correct the mapping. I consider that unlikely, but it is worth comparing the two once.

Tests should pin down the boundary at 50 and 51 letters, the 52-character value that ends in spaces, the null in the required column, and a null where the mapping permits it. Another should queue two bad rows and expect both in Violations, with nothing written. A delete of a row with an overlong value should not be refused by the check, and a context built with its own mapping source that declares a different length should follow that length. Several comments have to move with the behaviour too, above all the one on CCl_Identificacao, which would otherwise still say that the failure comes when the value is written.

@@ -5,8 +5,14 @@
  * entity's setters raise PropertyChanging before and PropertyChanged after storing a new value.
  * The data context's change tracking uses these events to learn which loaded rows to write back on
  * SubmitChanges.
+ * Before writing, SubmitChanges compares every pending insert and update with the nullability and
+ * character lengths the mapping declares. If any value does not fit, it throws a
+ * ColumnViolationException that lists them all, and sends nothing to the server.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Data.Linq;
@@ -28,6 +34,11 @@
         /// </summary>
         private static global::System.Data.Linq.Mapping.MappingSource mappingSource = new global::System.Data.Linq.Mapping.AttributeMappingSource();
         /// <summary>
+        /// Reads the length out of a column's declared type. NChar and NVarChar count UTF-16 units,
+        /// as string.Length does. NVarChar(MAX) has no number in the brackets and does not match.
+        /// </summary>
+        private static readonly Regex declaredLength = new Regex(@"^\s*N(?:VAR)?CHAR\s*\(\s*([0-9]+)\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Accepts a connection string and uses the shared attribute mapping source.
         /// </summary>
         public CloudMapping(string connection) : 
@@ -44,7 +55,8 @@
         }
         /// <summary>
         /// The parameter hides the static field, so the caller's mapping source, such as an XML
-        /// mapping, replaces the attribute one.
+        /// mapping, replaces the attribute one. It also supplies the column limits that
+        /// SubmitChanges checks.
         /// </summary>
         public CloudMapping(string connection, global::System.Data.Linq.Mapping.MappingSource mappingSource) : 
                 base(connection, mappingSource)
@@ -65,6 +77,89 @@
             {
                 return this.GetTable<tblContaCloud>();
             }
+        }
+
+        /// <summary>
+        /// Refuses the whole submit if any pending insert or update holds a value its column cannot
+        /// store. The changes stay pending, so the caller can correct them and submit again. The
+        /// parameterless SubmitChanges ends up here too.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            ChangeSet changes = this.GetChangeSet();
+            List<ColumnViolation> violations = new List<ColumnViolation>();
+
+            // Deletes are left out: a row being removed does not need valid contents.
+            foreach (object row in changes.Inserts)
+            {
+                this.CollectViolations(row, violations);
+            }
+            foreach (object row in changes.Updates)
+            {
+                this.CollectViolations(row, violations);
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new ColumnViolationException(violations);
+            }
+
+            base.SubmitChanges(failureMode);
+        }
+
+        /// <summary>
+        /// Takes the limits from this context's own mapping, so a mapping source given to the
+        /// constructor is respected.
+        /// </summary>
+        private void CollectViolations(object row, List<ColumnViolation> violations)
+        {
+            MetaType rowType = this.Mapping.GetMetaType(row.GetType());
+            foreach (MetaDataMember member in rowType.PersistentDataMembers)
+            {
+                // The server supplies these, so a missing value is legitimate.
+                if (member.IsDbGenerated)
+                {
+                    continue;
+                }
+
+                object value = member.MemberAccessor.GetBoxedValue(row);
+                if (value == null)
+                {
+                    if (!member.CanBeNull)
+                    {
+                        violations.Add(new ColumnViolation(row, member.Name,
+                            DescribeKey(rowType, row) + ": " + member.MappedName + " cannot be null."));
+                    }
+                    continue;
+                }
+
+                string text = value as string;
+                Match declared = declaredLength.Match(member.DbType ?? String.Empty);
+                if (text == null || !declared.Success)
+                {
+                    continue;
+                }
+
+                // The server drops excess trailing spaces without an error, so they do not count.
+                int limit = int.Parse(declared.Groups[1].Value);
+                int length = text.TrimEnd(' ').Length;
+                if (length > limit)
+                {
+                    violations.Add(new ColumnViolation(row, member.Name,
+                        DescribeKey(rowType, row) + ": " + member.MappedName + " holds at most " + limit
+                        + " characters, but the value has " + length + "."));
+                }
+            }
+        }
+
+        private static string DescribeKey(MetaType rowType, object row)
+        {
+            List<string> parts = new List<string>();
+            foreach (MetaDataMember key in rowType.IdentityMembers)
+            {
+                parts.Add(key.MappedName + "=" + key.MemberAccessor.GetBoxedValue(row));
+            }
+            return String.Join(", ", parts.ToArray());
         }
     }
 
@@ -130,8 +225,8 @@
         }
         
         /// <summary>
-        /// The column is NOT NULL and holds up to 50 characters, so a null or longer value fails
-        /// when written.
+        /// The column is NOT NULL and holds up to 50 characters, so SubmitChanges refuses a null or
+        /// longer value before writing anything. Trailing spaces do not count towards the 50.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCl_Identificacao", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string CCl_Identificacao
@@ -249,7 +344,8 @@
         
         /// <summary>
         /// NChar(10) is fixed width, so a value such as "FTP" reads back padded with trailing
-        /// spaces to ten characters. Comparisons against this property must allow for that.
+        /// spaces to ten characters. Comparisons against this property must allow for that. The
+        /// length check in SubmitChanges ignores the padding.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CCl_Tipo", DbType="NChar(10)")]
         public string CCl_Tipo
@@ -293,4 +389,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// One value that its column cannot store. The message gives the row's key and the lengths, not
+    /// the value itself.
+    /// </summary>
+    internal class ColumnViolation
+    {
+        public ColumnViolation(object row, string memberName, string message)
+        {
+            this.Row = row;
+            this.MemberName = memberName;
+            this.Message = message;
+        }
+
+        public object Row { get; private set; }
+
+        public string MemberName { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown by CloudMapping.SubmitChanges before anything is written, with every violation found
+    /// in the pending inserts and updates.
+    /// </summary>
+    internal class ColumnViolationException : InvalidOperationException
+    {
+        public ColumnViolationException(IList<ColumnViolation> violations) : 
+                base(BuildMessage(violations))
+        {
+            this.Violations = new ReadOnlyCollection<ColumnViolation>(violations);
+        }
+
+        public ReadOnlyCollection<ColumnViolation> Violations { get; private set; }
+
+        private static string BuildMessage(IList<ColumnViolation> violations)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Nothing was submitted because some values do not fit their columns:");
+            foreach (ColumnViolation violation in violations)
+            {
+                lines.Add(violation.Message);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+    }
 }
